A signal segment in the elaborated schematic identifies its connected terminals by terminal name alone. Terminals of different instances, or a schematic terminal and an instance terminal, can share a name such as clk, and a segment joining them cannot hold both. Every terminal on the segment should be counted and enumerated, whatever its name, and each should count once even if it is met twice. Looking up by name alone should give the first terminal met with that name. It should also be possible to ask a segment for a given instance's terminal. Segments without shared names must behave as before.

A segment collects what it connects to in m_connectables, a dictionary from GarreTecName to ICyElabConnectable, and fills it with Add(elabConn.Name, elabConn). The key is the terminal's own name and nothing else. That would be sound if names were unique across everything a segment can touch, but the values are connectables of more than one kind and more than one owner, and a name like clk only has to be unique inside its owner.

Sharing a name across a wire is ordinary. A clock net that runs from a schematic terminal clk to the clk input of an instance has two connectables with one name, and a reset net to several copies of the same component has many. A dictionary keyed by name can hold one of them at most. If CyDictionary.Add follows the standard dictionary, which is probable, the second Add throws and elaboration stops; if it overwrites, the earlier terminal vanishes from the segment while its own back-link still points there. Both are wrong.

Take a segment whose source yields a schematic terminal clk and then the clk terminal of an instance u1. Under the present lines the first goes in, and the second arrives with a key that is taken, so ConnectableCount can never reach 2. Under the new lines the schematic terminal keeps the name in the dictionary, the u1 terminal goes to a second collection, ConnectableCount is 2 and Connectables yields both. A segment joining terminals a and b has no clash: both stay in the dictionary, the second collection is empty and the count is 2 as it is today.

The obvious alternative is a key that combines instance and terminal name. I reject it because GetConnectableByName takes a bare terminal name and looks it up directly in that dictionary, so every existing lookup by name would stop matching. Changing the dictionary's values to lists would keep the key, but each reader of the dictionary would have to unpack a list for what is usually a single terminal.

Replacing the dictionary with one flat list for enumeration is also tempting. The catch is order: Connectables currently hands out m_connectables.Values, and I do not want to assume that CyDictionary enumerates in insertion order. So the dictionary stays the primary store and only terminals whose name is taken go into m_sameNameConnectables. Connectables yields the dictionary's values first and the extras afterwards, which leaves the sequence untouched for any segment without a clash.

A taken name does not prove that the terminal is a different one, because the same terminal could come up twice for one segment. AddConnectable therefore checks, only when the name is taken, whether this very object is already held, and ignores it if so. The comparison uses object.ReferenceEquals, since the base classes might define equality by name, and that would bring the original confusion back. The check walks the segment's connectables, so a net with very many same-named terminals costs quadratic time; these are plain reference comparisons over one net, and I accept that for the simpler structure.

Lookup by name alone remains ambiguous when names are shared, so it needs a defined answer. The first terminal met keeps the dictionary entry, and GetConnectableByName goes on reading that entry, so its body needs no change, only a comment that states the rule. A name that nobody on the segment carries still gives null.

That leaves no direct way to reach the second clk, so I add GetInstTerm, which takes the elaborated instance and a terminal name. It asks the instance for its terminal and returns it only if this segment holds it. In the example, u1 with clk gives the u1 terminal, although GetConnectableByName with clk gives the schematic one. If the instance has no such terminal the reference is null, the segment never holds null, and the result is null. An instance terminal that sits on another segment gives null as well.

The back-link needs no change. SetSigSeg is still called right after the terminal is added, for every terminal that was resolved, including one whose name is taken, so both clk terminals point at the segment. ICyElabConnectable already declares that method for a CyElabSigSeg, so the interface stays as it is. One thing still has to be checked: if segments are ever archived field by field, the additional list would become part of what is written.

Tests should pin down a schematic terminal and an instance terminal of the same name on one segment, with a count of 2, both enumerated and both linked back. A second case should use two instances of one component and confirm that GetInstTerm tells them apart while the lookup by name gives the first. A terminal supplied twice should count once, and a segment with distinct names should keep its present count, order and lookups.

@@ -428,6 +428,10 @@
     {
         private readonly CyElabSignal m_parent;
         private readonly CyDictionary<GarreTecName, ICyElabConnectable> m_connectables;
+        /// <summary>
+        /// Connectables whose name is already taken in m_connectables by another terminal.
+        /// </summary>
+        private readonly List<ICyElabConnectable> m_sameNameConnectables;
 
         public CyElabSigSeg(CySigSeg seg, CyElabSchematic elabSch, CyElabSignal elabSig)
             : base(new GarreTecName(seg.FullName.CanonicalName))
@@ -435,6 +439,7 @@
             m_parent = elabSig;
 
             m_connectables = new CyDictionary<GarreTecName, ICyElabConnectable>();
+            m_sameNameConnectables = new List<ICyElabConnectable>();
             // Fills m_connectables and sets the back-links from the terminals to this segment.
             UpdateConnectables(this, seg, elabSch);
         }
@@ -481,12 +486,43 @@
                 // terminal reached from two segments keeps the later one.
                 if (elabConn != null)
                 {
-                    self.m_connectables.Add(elabConn.Name, elabConn);
+                    self.AddConnectable(elabConn);
                     elabConn.SetSigSeg(self);
                 }
             }
         }
 
+        /// <summary>
+        /// Terminal names are only unique within their owner, so a taken name does not mean that
+        /// the terminal is already here. The first terminal keeps the name in m_connectables; a
+        /// terminal met again is ignored.
+        /// </summary>
+        private void AddConnectable(ICyElabConnectable conn)
+        {
+            ICyElabConnectable first;
+            if (!m_connectables.TryGetValue(conn.Name, out first))
+            {
+                m_connectables.Add(conn.Name, conn);
+            }
+            else if (!HasConnectable(conn))
+            {
+                m_sameNameConnectables.Add(conn);
+            }
+        }
+
+        private bool HasConnectable(ICyElabConnectable conn)
+        {
+            foreach (ICyElabConnectable other in Connectables)
+            {
+                if (object.ReferenceEquals(other, conn))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public CyElabSignal Parent
         {
             get { return m_parent; }
@@ -494,16 +530,27 @@
 
         public int ConnectableCount
         {
-            get { return m_connectables.Count; }
+            get { return m_connectables.Count + m_sameNameConnectables.Count; }
         }
 
         public IEnumerable<ICyElabConnectable> Connectables
         {
-            get { return m_connectables.Values; }
-        }
-
-        /// <summary>
-        /// Returns null when the name is not among the resolved connectables.
+            get
+            {
+                foreach (ICyElabConnectable conn in m_connectables.Values)
+                {
+                    yield return conn;
+                }
+                foreach (ICyElabConnectable conn in m_sameNameConnectables)
+                {
+                    yield return conn;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the name is not among the resolved connectables. When several
+        /// terminals share the name, the first one met is returned; GetInstTerm tells them apart.
         /// </summary>
         public ICyElabConnectable GetConnectableByName(GarreTecName name)
         {
@@ -511,6 +558,16 @@
             m_connectables.TryGetValue(name, out conn);
 
             return conn;
+        }
+
+        /// <summary>
+        /// Returns null when the instance has no such terminal or it is not on this segment.
+        /// </summary>
+        public CyElabInstTerm GetInstTerm(CyElabInst elabInst, GarreTecName termName)
+        {
+            CyElabInstTerm term = elabInst.GetTermByName(termName);
+
+            return HasConnectable(term) ? term : null;
         }
     }
 
